When a pointer leaves a layer list, the list has to tidy the shared drag and drop state by hand: which action the pointer held, its stored properties, and whichever of the four shared timers that action was using. Each list in a panel repeats this, and a forgotten step leaves a stale pointer or a running timer for the next list to trip over. We want one way to let go of a pointer that clears all of this, tells the caller what the pointer was doing, and leaves other pointers alone. Existing managers and lists must keep working unchanged.

IMultipleListDragAndDropManager holds the state that the lists of one panel share, but only as separate slots. There is a pointer per UserAction, a properties object per pointer id, and a getter and setter for each of four timers. Nothing in the contract says how those slots relate, so nothing says what has to happen to them together when a finger or mouse button comes up.

That gap matters because the state outlives the list that wrote it. A list that removes the pointer properties but forgets RemovePointerForUserAction leaves an action claimed by a pointer that no longer exists. A list that clears both but forgets a timer leaves it ticking against a gesture that is over, and the next list to ask sees either leftover as if it were current.

Take pointer 7, stored under UserAction.Unclear and with properties of its own, while pointer 9 holds UserAction.Drag. If a list handles the release of 7 with only RemovePointerPropertiesForPointerID(7), nothing in that contract touches the action slot. PointerExistsForUserAction(UserAction.Unclear) then still answers true, GetPointerIdForUserAction still answers 7, and the distinguishing timer has not been told to stop.

I want the manager itself to offer the whole release. ReleasePointer(7) finds that 7 holds Unclear, stops the distinguishing timer, removes the Unclear entry, removes the properties and returns UserAction.Unclear. Pointer 9 keeps its Drag entry, its properties and the three timers that serve the drag, because only actions held by the released id are touched.

The return value is a nullable UserAction because a list usually has to decide something at that moment: finish a drop, treat the press as a click, or do nothing. Once the slots are cleared that answer is gone, so the release has to hand it over. An id that holds no action, say 12, gives null, and if it also has no properties the call changes nothing at all.

Comparing the ids needs care. In the existing manager GetPointerIdForUserAction is a plain lookup by action, so asking for an action nobody holds most likely throws. IsPointerForUserAction therefore checks PointerExistsForUserAction first and only then compares. I expose it as its own member, since a list handling a move event asks the same question and should not have to remember the order of the two calls.

A pointer may sit under two actions at once if a list records Drag before it removes Unclear. I do not want release to stop at the first match, because that would leave the second entry behind. It goes through every value of the enum and clears each one the pointer holds. Unclear is declared first, so a decided action found later replaces it in the result, and a pointer under both Unclear and Drag reports Drag.

The timers need a mapping to actions, and the names give one. The timer that distinguishes drag, click and scroll only makes sense while the action is Unclear. The auto-scroll timer and the two long-hover timers most probably serve a drag that hovers near an edge or over a group. Scroll and Swipe have no timer of their own. I put this in StopTimersForUserAction and state it on the enum values too, so that the pairing is written down where people choose an action.

Stopping all four timers on every release would be simpler, but it is wrong with several pointers: lifting a second finger would end the auto-scroll of a drag still in progress. Tying each timer to its action avoids that. The getters may well return null before a list has created a timer, so each stop is null-conditional. The timers stay stored and can be started again, because release does not call the setters.

The other route is to add ordinary abstract members and implement them in the manager class. That breaks every existing implementer until it is updated, and the logic needs nothing private, since it can be written entirely with members the interface already has. Default implementations keep DraggableListViewInteractionManager compiling as it stands, and it can still supply its own version later. Their one catch is that they are reached through the interface type; the lists go through a MultipleListDragAndDropManager property, which is probably typed as the interface. The project also has to target a runtime with default interface members, which anything built on Microsoft.UI.Xaml should.

There is a limit I want to keep on purpose. The badges, the starting offset and the dragged item popups belong to what is on screen, and a list probably still needs them after the pointer is up, to place the drop or to take the visuals down. Clearing the offset inside ReleasePointer would hand Point(0, 0) to a drop that asks for it afterwards, and replacing DraggedItemPopups could lose the only reference to popups that are still open. So release leaves them alone, and the comments on the offset and the popups say so.

No existing member changes its signature or meaning, so lists that tidy up by hand keep doing exactly that. They can move to the new call one at a time, and mixing the two is safe: properties are only removed when PointerPropertiesExistsForPointerID says they exist, and an action is only removed when this pointer holds it. Calling release twice for the same id simply returns null the second time.

A test with a small dictionary-backed manager should pin down the cases above. Releasing 7 under Unclear returns Unclear and leaves 9 with its drag. Releasing a pointer under both Unclear and Drag returns Drag and clears both entries. Releasing an unknown id returns null and throws nothing, including when no action is held and no timer has been set. Releasing a scrolling pointer stops none of the timers, and the starting offset and the popups read the same before and after any release.

@@ -12,9 +12,24 @@
     /// </summary>
     public enum UserAction
     {
+        /// <summary>
+        /// Not decided yet. The drag, click and scroll distinguishing timer belongs to this state.
+        /// </summary>
         Unclear,
+
+        /// <summary>
+        /// Dragging layers. The auto-scroll timer and both long-hover timers belong to this state.
+        /// </summary>
         Drag,
+
+        /// <summary>
+        /// Scrolling the list. No shared timer belongs to this state.
+        /// </summary>
         Scroll,
+
+        /// <summary>
+        /// Swiping an item. No shared timer belongs to this state.
+        /// </summary>
         Swipe,
     }
 
@@ -88,7 +103,8 @@
 
     /// <summary>
     /// Drag and drop state shared by the layer lists of one panel, so an item can be dragged from
-    /// one list into another.
+    /// one list into another. A list that is done with a pointer lets go of it with
+    /// <see cref="ReleasePointer"/>, so that no other list finds a stale action or a running timer.
     /// </summary>
     public interface IMultipleListDragAndDropManager
     {
@@ -96,15 +112,55 @@
         void SetPointerIdForUserAction(UserAction action, uint pointerId);
         bool PointerExistsForUserAction(UserAction action);
         void RemovePointerForUserAction(UserAction action);
+
+        /// <summary>
+        /// Whether the given pointer is the one that holds the given action. False when no pointer
+        /// holds it.
+        /// </summary>
+        bool IsPointerForUserAction(uint pointerId, UserAction action) =>
+            PointerExistsForUserAction(action) && GetPointerIdForUserAction(action) == pointerId;
+
         DraggableListViewPointerSpecificProperties GetPointerPropertiesForPointerId(uint pointerID);
         int ActivePointersCount();
         void SetPointerPropertiesForPointerID(uint pointerId, DraggableListViewPointerSpecificProperties pointerProperties);
         bool PointerPropertiesExistsForPointerID(uint pointerId);
         void RemovePointerPropertiesForPointerID(uint pointerID);
+
+        /// <summary>
+        /// Lets go of a pointer: stops the timers of every action it holds, then removes those
+        /// actions and its properties. Other pointers keep theirs. Returns the action the pointer
+        /// held, a decided one before Unclear, or null when it held none.
+        /// </summary>
+        UserAction? ReleasePointer(uint pointerId)
+        {
+            UserAction? releasedAction = null;
+
+            // Unclear is the first value, so a decided action replaces it in the result.
+            foreach (UserAction action in Enum.GetValues(typeof(UserAction)))
+            {
+                if (IsPointerForUserAction(pointerId, action))
+                {
+                    StopTimersForUserAction(action);
+                    RemovePointerForUserAction(action);
+                    releasedAction = action;
+                }
+            }
+
+            if (PointerPropertiesExistsForPointerID(pointerId))
+            {
+                RemovePointerPropertiesForPointerID(pointerId);
+            }
+
+            return releasedAction;
+        }
+
         BlockerBadge GetBlockerBadgeImage();
         void SetBlockerBadgeImage(BlockerBadge blockerBadge);
         CountBadge GetCountBadgeImage();
         void SetCountBadgeImage(CountBadge countBadge);
+        /// <summary>
+        /// <see cref="ReleasePointer"/> keeps this offset, so a drop can still read it.
+        /// </summary>
         void SetDraggedItemStartingOffset(Point startOffset);
         Point GetDraggedItemStartingOffset();
         DispatcherTimer GetAutoScrollTimer();
@@ -115,11 +171,34 @@
         void SetDragClickAndScrollDistinguishingTimer(DispatcherTimer timer);
         void SetLongHoverTimer(DispatcherTimer timer);
         void SetLongHoverDetectTimer(DispatcherTimer timer);
+
+        /// <summary>
+        /// Stops the shared timers that belong to the given action. The timers stay set and can be
+        /// started again.
+        /// </summary>
+        void StopTimersForUserAction(UserAction action)
+        {
+            switch (action)
+            {
+                case UserAction.Unclear:
+                    GetDragClickAndScrollDistinguishingTimer()?.Stop();
+                    break;
+                case UserAction.Drag:
+                    GetAutoScrollTimer()?.Stop();
+                    GetLongHoverTimer()?.Stop();
+                    GetLongHoverDetectTimer()?.Stop();
+                    break;
+            }
+        }
+
         string ActiveStackViewIdentifier();
         IReadOnlyList<string> IdentifierListOfDisallowedDropGaps { get; }
         string DraggedLayerGroupIdentifier { get; }
         string DragInitiatingItemLayerIdentifier { get; }
         IReadOnlyList<string> DraggedLayerIdentifiers { get; }
+        /// <summary>
+        /// <see cref="ReleasePointer"/> keeps these popups; taking them down is up to the list.
+        /// </summary>
         IReadOnlyList<AppPopup> DraggedItemPopups { get; set; }
     }
 }
